The calculated farm properties iteration only asks for the fields that the report template places in it. Code that needs another calculated value, for example to decide something in a related iteration, has no way to request it. Filling the public list of used fields beforehand has no effect, because that list is rebuilt each time data is requested. Let calling code ask for extra fields by name, have them stay requested for every later data request, and avoid asking twice for a field the template already contains. Reports that request nothing extra must behave as they do today.

When data is requested, UsedFields is replaced by a new empty list and then filled with the Name of each entry in e.Iteration.Fields. What gets requested is therefore exactly what the template author placed in this iteration, in template order, and nothing else can contribute to it.

That is awkward because UsedFields has a public setter and looks like the place to ask for more. A caller who assigns a list before printing loses it at the first request, without any sign that it was dropped. Several other iteration requests, the PAC criteria ones among them, look for this iteration in the report tree by its StaticName. They probably read calculated values from its current record, and such a value would only be there if the template happens to print it. I still have to check which of them would benefit, but the limitation itself is plain from the loop.

The tempting shortcut is to stop recreating UsedFields and append to whatever it holds. I reject that: the same request object can be asked for data more than once, so template fields would pile up from one request to the next, and a caller's names could not be told apart from those of an earlier iteration. Keeping the extra names in their own private list leaves UsedFields as a per-request result and makes the extra names last as long as the request object does. The other candidate is to carry the names in the iteration parameters, but that type lives elsewhere and parameters are optional here, so the request object is the smaller and more direct home.

Callers get AddAdditionalField to register one name and AdditionalFields to read what is registered. The getter hands out a read-only wrapper, so names only enter through the method and its checks always apply. An empty or null name is refused with an ArgumentException at the moment it is registered. Accepting it would only move the failure to the data loading, far from the caller who made the mistake. Registering the same name again is harmless and returns false, since two pieces of code may legitimately need the same value.

Take a template with the fields Surface and Cheptel, and a caller that also wants Azote; the names are only illustrative. Today, assigning a list containing Azote to UsedFields beforehand still ends with Surface, Cheptel. With Azote registered through the new method, the list becomes Surface, Cheptel, Azote, and a second request on the same object gives those three again, not six. If the caller registers Cheptel instead, the result stays Surface, Cheptel, because a name already collected from the template is skipped.

Template fields keep their order and come first, and I do not remove repeats among them: if a template holds Surface twice, the list still holds it twice, as now. Only the extra names are checked against what is already collected. The comparison is exact, so surface and Surface count as different names. I prefer that to guessing that the data layer ignores case, because skipping a name wrongly would lose a requested value, whereas a near duplicate at worst asks for the same thing again.

With nothing registered, the second loop has no entries and UsedFields holds exactly what it holds today, so existing callers see no difference. One case deserves a check: an iteration without any template field currently yields an empty list, and with an extra name it yields just that name. The data layer probably handles a short list like any other, but I want to confirm that, along with how it treats a name it does not know. The summary on UsedFields and the comment above its creation both need to mention the extra names and the rebuilding.

Tests should pin down the order of template fields followed by extra ones, the skipped name when the template already has it, identical lists over two successive requests, and the unchanged list when nothing is registered. For the registration itself, they should cover the true then false results for a repeated name and the exception for null and for an empty string.

@@ -6,6 +6,13 @@
 	/// Bénédiction des infos sur l'exploitation
 	/// </summary>
 	public class FarmCalculatedPropertiesIterationRequest : IterationRequestBase {
+		#region Fields
+		/// <summary>
+		/// Champs à charger en plus de ceux présents dans le modèle d'édition
+		/// </summary>
+		private readonly List<string> additionalFields = new List<string>();
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Nom de l'itération
@@ -26,11 +33,21 @@
 		}
 
 		/// <summary>
-		/// la liste des champs utilisés dans la requête
+		/// la liste des champs utilisés dans la requête : ceux de l'itération, puis les champs
+		/// supplémentaires. Elle est recréée à chaque demande de données.
 		/// </summary>
 		public List<string> UsedFields {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Champs supplémentaires demandés par le code appelant (voir AddAdditionalField)
+		/// </summary>
+		public IEnumerable<string> AdditionalFields {
+			get {
+				return additionalFields.AsReadOnly();
+			}
 		}
 		#endregion
 
@@ -47,12 +64,18 @@
 					Guid harvestYearId = Guid.Empty;
 					List<Guid> plotIds = new List<Guid>();
 
-					// Recreated on each request from the fields of the current iteration.
+					// Recreated on each request from the fields of the current iteration, followed by
+					// the additional fields that the iteration does not already contain.
 					UsedFields = new List<string>();
 
 					//fill the list of used fields
 					foreach (Lanlavik.Reporting.Data.ReportDescription.Field usedField in e.Iteration.Fields) {
 						UsedFields.Add(usedField.Name);
+					}
+					foreach (string additionalField in additionalFields) {
+						if (!UsedFields.Contains(additionalField)) {
+							UsedFields.Add(additionalField);
+						}
 					}       
 
 					// Without iteration parameters the harvest year stays Guid.Empty and the plot
@@ -109,6 +132,22 @@
 			this.CycleIds = farmIds;
 			return farmIds.Count;
 		}
+
+		/// <summary>
+		/// Demande le chargement d'un champ même s'il n'est pas présent dans le modèle d'édition
+		/// </summary>
+		/// <param name="fieldName">Nom du champ, tel qu'il serait écrit dans le modèle</param>
+		/// <returns>Vrai si le champ est ajouté, faux s'il était déjà demandé</returns>
+		public bool AddAdditionalField(string fieldName) {
+			if (string.IsNullOrEmpty(fieldName)) {
+				throw new ArgumentException("Le nom du champ est obligatoire.", "fieldName");
+			}
+			if (additionalFields.Contains(fieldName)) {
+				return false;
+			}
+			additionalFields.Add(fieldName);
+			return true;
+		}
 		#endregion
 
 	}
